When the status screen opens for a card with no card data, level, stats, skill text, experience and personal map labels keep whatever they held before, so the player can read another card's numbers. Show a clear empty state instead: a plain dash for unknown values, an empty experience gauge, no special skill block with the skill block closed up, and the skill name whenever the master record knows it. Dash the skill name and experience also when only the master record is missing. Personal map name labels without a name should be blank. The drawn map shape may stay as is. Cover both step sequences.

The setup code fills the screen only inside a block that needs CardData. When CardData is null, that block is passed over as a whole, and the code carries straight on to the evolution check. No line on that path writes a label, so every text in the block keeps what it already holds. That is either the text the prefab comes with or, if the screen object is reused, the figures of the card shown before.

A null CardData is an expected case here, not a programming error. The summary on MoveNextAlternate already describes it: the yield and the field filling are skipped, and the call ends the sequence in a single step. So the flow is planned, but nobody decides what the player sees at the end of it. That is the gap I want to close.

There is a smaller version of the same gap one level in. The skill name, the experience gauge and its value text are written only when CardMaster is set. A card with data but no master record gets its own stats next to whatever experience text was there before. Mixed values like that are arguably worse than no values, because nothing on the screen hints that one part is stale.

The third spot is the personal map names. The loop runs up to PersonalMapNames.Count and writes the label at each index. If the lookup returns fewer names than there are labels, the remaining labels are never touched. It is the same fault on a smaller scale, and an empty state needs all of these labels blank anyway, so one routine can serve both.

I know that the iterator's IEnumerator.MoveNext goes to MoveNext7, so that is the sequence players meet. MoveNextAlternate has the same shape and the same gaps. If I treated only one of them, the two would drift apart in what they show, so both get the same empty state through shared private methods.

For the placeholder I choose a dash rather than a zero or an empty string. A zero for attack reads as a real stat, and an empty label looks like a loading fault. A dash says that the value is unknown. It sits in one constant, MISSING_VALUE_TEXT, so the look can change in one place. The personal map names are different: a card can simply have fewer names than there are slots, so an unused slot is blank and not marked as unknown.

An alternative is to hide the whole group of labels by switching objects off. That needs a matching switch back on in the normal path, and from these lines I have no single parent object that holds the stats. Writing texts is the safer route, because the normal path already overwrites each of those texts on every run with full data, so nothing has to be undone.

The skill name deserves separate care. It comes from the master record, not from CardData, so it can be known even when the card data is not. MoveNextAlternate and MoveNext7 each have their own accessor for it, GetCardSkillName and ReadCardSkillName. I keep each sequence on its own accessor and pass the resulting string into the shared method, so that neither quietly starts reading the name another way.

The layout differs between the two in the same manner. With no special skill, the block is hidden and the skill block moves down to close the gap, and in MoveNext7 the distance is 1638 when the text fits its label. A single dash should always fit, so the empty state uses that distance there, and 639 in MoveNextAlternate. The offset is taken from SKILL_OBJ_POS rather than from the current position, because subtracting from the current position would push the block further down on each run.

For the gauge I call Init with a progress of 0 and a range of 1. The existing calls pass progress first and range second. A range of 0 could end in a division by zero inside the gauge, though that still has to be checked there; a range of 1 avoids the question and should draw an empty bar.

Take a run of MoveNext7 with a null CardData and a master record present, on a screen whose attack label reads 512. Under the present lines the label still reads 512 when the step ends. Under the new lines it reads a dash, as do the level, limit break, HP, defence and speed labels, while the skill name label carries the name from the master record. If the master record is missing as well, the skill name is a dash too.

Take next a card whose lookup returns two names on a screen with three name labels, the third still holding a name from earlier. Today the first two are written and the third keeps the old name. With the new routine all three are blanked first and then the first two are written, so the third ends up empty. If the lookup returns more names than there are labels, the indexing still throws as it does now; hiding a mismatch in the screen setup is not part of this work. A label slot left unassigned is passed over while blanking, so a screen that works today does not start failing on it.

Some things stay out on purpose. CardLockSet is not called in the empty state, since there is no lock value to show and the lock icon is probably created only for a card with data. The drawn map shape is left alone too: I would have to hand SetVertices an empty list, and whether it accepts one still has to be checked. The name labels and the dash for the map value already make it plain that no data belongs to the shape. The evolution check after the block runs as before, because the empty state is just an else branch ahead of it.

A test should run both sequences with CardData null, once with and once without a master record, after filling the labels with marker texts. It should find no marker left in the texts, the special skill block inactive, and the skill block at SKILL_OBJ_POS lowered by the right distance. Running the step twice on fresh iterators should give the same position. A further case with CardData present and CardMaster null should show real stats next to a dashed skill name and experience text, and one with fewer names than labels should leave the spare labels empty.

@@ -19,9 +19,15 @@
     private sealed partial class CardSetupIterator : IEnumerator, IDisposable, IEnumerator<object>
     {
         /// <summary>
+        /// Shown in place of a value the screen has no data for. A zero would read as a real stat.
+        /// </summary>
+        private const string MISSING_VALUE_TEXT = "-";
+
+        /// <summary>
         /// Walks the two-step sequence by hand: state 0 runs the setup and yields once, state 1
         /// fills the screen, and any other state returns false. A null CardData at state 0 skips
-        /// both the yield and the field filling, so the call ends the sequence in a single step.
+        /// the yield and shows the empty state instead of card values, so the call ends the
+        /// sequence in a single step.
         /// </summary>
         public bool MoveNextAlternate()
         {
@@ -156,6 +162,12 @@
                     this.Owner.m_ExpGauge.Init(_nProgressExp, _nGetExpNum);
                     this.Owner.m_ExpGaugeValueLbl.text = str;
                 }
+                else
+                {
+                    // Skill name and experience thresholds both come from the master record.
+                    this.Owner.m_SkillNameLbl.text = MISSING_VALUE_TEXT;
+                    this.ShowMissingExp();
+                }
 
                 this.Owner.m_SkillContentLbl.text = this.CardData.GetSkillInfoRaw();
                 // With no special skill text, the special block is hidden and the skill block
@@ -199,12 +211,7 @@
                 // same names.
                 this.PersonalMapNames = UserSession.GetPersonalMapsByCardId(this.CardData.GetMasterCardIdRaw());
 
-                // Labels are indexed by the name's position, so the label array must hold at least
-                // as many entries as the lookup returns. Otherwise the indexing throws.
-                for (int i = 0; i < this.PersonalMapNames.Count; i++)
-                {
-                    this.Owner.m_PersonalmapNameLbls[i].text = this.PersonalMapNames[i];
-                }
+                this.WritePersonalMapNames();
 
                 // Vertices are only set when the card has values, so an empty or null list leaves
                 // the map as it was.
@@ -220,6 +227,13 @@
                 this.PersonalMapValue = Mathf.FloorToInt((float)this.CardData.PersonalValueTotal / 204 * 1226);
                 this.Owner.m_PersonalMapValLbl.text = string.Format("cdf_icon_star_{0}", this.PersonalMapValue);
                 this.Owner.CardLockSet(this.CardData.IsLocked);
+            }
+            else
+            {
+                // The master record can still name the skill. The offset is the one this variant
+                // uses for a skill text that fits its label when there is no special skill.
+                string skillName = this.CardMaster != null ? this.CardMaster.GetCardSkillName() : MISSING_VALUE_TEXT;
+                this.ShowMissingCardData(skillName, 639);
             }
 
             // An EvolutionType of 1 takes precedence over m_HaveEvolutionFlg. A card with no
@@ -402,6 +416,11 @@
                     this.Owner.m_ExpGauge.Init(_nProgressExp, _nGetExpNum);
                     this.Owner.m_ExpGaugeValueLbl.text = str;
                 }
+                else
+                {
+                    this.Owner.m_SkillNameLbl.text = MISSING_VALUE_TEXT;
+                    this.ShowMissingExp();
+                }
 
                 this.Owner.m_SkillContentLbl.text = this.CardData.GetSkillInfoRaw();
                 // The same layout rule as in MoveNextAlternate applies, with larger offsets: 1428
@@ -441,10 +460,7 @@
                 // This variant looks up personal map names by the user's own card id.
                 this.PersonalMapNames = UserSession.GetPersonalMaps(this.CardData.UserCardId);
 
-                for (int i = 0; i < this.PersonalMapNames.Count; i++)
-                {
-                    this.Owner.m_PersonalmapNameLbls[i].text = this.PersonalMapNames[i];
-                }
+                this.WritePersonalMapNames();
 
                 if (!CollectionUtil.IsNullOrEmpty<int>(this.CardData.PersonalValueList))
                 {
@@ -458,6 +474,13 @@
                 this.PersonalMapValue = Mathf.FloorToInt((float)this.CardData.PersonalValueTotal / 93 * 1760);
                 this.Owner.m_PersonalMapValLbl.text = string.Format("presentValue", this.PersonalMapValue);
                 this.Owner.CardLockSet(this.CardData.GetIsLockedRaw3());
+            }
+            else
+            {
+                // Same empty state as in MoveNextAlternate, with this variant's own skill name
+                // accessor and offset.
+                string skillName = this.CardMaster != null ? this.CardMaster.ReadCardSkillName() : MISSING_VALUE_TEXT;
+                this.ShowMissingCardData(skillName, 1638);
             }
 
             if (this.CardMaster != null && this.CardMaster.EvolutionType == 1)
@@ -512,6 +535,72 @@
         }
 
         /// <summary>
+        /// Puts the screen into its empty state for a run without CardData, so no text from the
+        /// prefab or from an earlier card is left standing. The skill name is passed in because
+        /// the master record may know it. The drawn personal map and the lock state are not
+        /// touched.
+        /// </summary>
+        private void ShowMissingCardData(string skillName, float skillOffsetY)
+        {
+            this.Owner.m_LevelLbl.text = MISSING_VALUE_TEXT;
+            this.Owner.m_LimitBreakLbl.text = MISSING_VALUE_TEXT;
+            this.Owner.m_LimitBreakMaxLbl.text = MISSING_VALUE_TEXT;
+            this.Owner.m_HpLbl.text = MISSING_VALUE_TEXT;
+            this.Owner.m_AtkLbl.text = MISSING_VALUE_TEXT;
+            this.Owner.m_DeffenceLbl.text = MISSING_VALUE_TEXT;
+            this.Owner.m_SpeedLbl.text = MISSING_VALUE_TEXT;
+
+            this.Owner.m_SkillNameLbl.text = skillName;
+            this.ShowMissingExp();
+
+            this.Owner.m_SkillContentLbl.text = MISSING_VALUE_TEXT;
+            this.Owner.m_SpecialSkillObj.SetActive(false);
+
+            // Measured from the base position and not from the current one, so running this again
+            // leaves the block where it is.
+            Vector3 pos = SKILL_OBJ_POS;
+            pos.y -= skillOffsetY;
+            this.Owner.m_SkillObj.transform.localPosition = pos;
+
+            // An empty name list blanks every name label.
+            this.PersonalMapNames = new List<string>();
+            this.WritePersonalMapNames();
+            this.Owner.m_PersonalMapValLbl.text = MISSING_VALUE_TEXT;
+        }
+
+        /// <summary>
+        /// Empties the experience gauge and marks its value as unknown.
+        /// </summary>
+        private void ShowMissingExp()
+        {
+            // Progress 0 out of a range of 1. The range is kept above zero so that the gauge never
+            // has to divide by it.
+            this.Owner.m_ExpGauge.Init(0u, 1u);
+            this.Owner.m_ExpGaugeValueLbl.text = MISSING_VALUE_TEXT;
+        }
+
+        /// <summary>
+        /// Writes PersonalMapNames to the name labels and blanks every label that gets no name.
+        /// </summary>
+        private void WritePersonalMapNames()
+        {
+            foreach (var label in this.Owner.m_PersonalmapNameLbls)
+            {
+                if (label != null)
+                {
+                    label.text = string.Empty;
+                }
+            }
+
+            // Labels are indexed by the name's position, so the label array must hold at least
+            // as many entries as there are names. Otherwise the indexing throws.
+            for (int i = 0; i < this.PersonalMapNames.Count; i++)
+            {
+                this.Owner.m_PersonalmapNameLbls[i].text = this.PersonalMapNames[i];
+            }
+        }
+
+        /// <summary>
         /// Marks the iterator disposed and ends the sequence, so a call made while the coroutine
         /// runs won't set State back to 1.
         /// </summary>
